The Registers tab has nothing to export. Once a shift is open on screen, the only thing you can do with its X or Z reading is print it. Press Export there and you get "Nothing to export for this period.", which makes no sense on a tab that has no period. Owners and accountants want to save a shift's reading as a CSV, the way they already can for sales, VAT and stock. The file should use plain server numbers so it adds up in a spreadsheet. Export should be offered only when a shift is actually open.

Export today picks one table by section. The VAT, stock and sales branches each need a kept reply: `_tax`, `_stock` with rows, or `_report` with rows. When none of them matches, `table` stays null and the user gets the toast "Nothing to export for this period." The comment above that fallback says it is reached on the Registers tab. `CanExport` agrees: it is `OnSales && CanSeeBreakdown || OnVat || OnStock`, so registers never counts as exportable. A shift reading is exactly the kind of figure an owner hands to a bookkeeper, yet it can only reach the receipt printer through `PrintRegisterAsync`.

The data is already here. `ShowRegister` ends by setting `Register = s`, and that session is the one `PrintRegisterAsync` prints. The session object holds the raw server strings: `OpeningCash`, each total's `Received` and `PaidOut`, each movement's `Amount`, `ExpectedCash`, `CountedCash`, `CashDifference`, and `ClosingNote`. Export can work from `Register` the same way it works from `_tax` or `_stock`. It does not need a new read or a new field.

One alternative is to export `RegisterDetail`, since it already holds the on-screen lines. I don't want that. Those amounts have gone through `_money`, so they carry the currency sign, and paid-out lines begin with the typographic "−". A spreadsheet treats such cells as text. Every other export writes the server's raw strings on purpose, and the VAT branch says so in its comment. The register export should follow the same rule. So I will build the rows from the `RegisterSession` directly, in a small static helper beside `ShowRegister`. It will walk the session in the same order the screen does: opened, closed, opening cash, per-method received and paid out, cash movements, expected cash, counted cash, difference, note.

Each line needs a label, and I will reuse the screen's labels where they exist. The sign convention needs more thought. On screen, money leaving the drawer gets a leading "−" and the cash difference is turned into "Short" or "Over" with its absolute value. For the CSV I want one signed amount column that sums correctly. Paid-out and cash-out lines will get an ASCII "-" prefix, because that is what a spreadsheet parses as negative. The cash difference is written as the server's signed string under a single "Cash difference" label, with no split into Short and Over. Take the tested case where the screen shows "Short" with ৳10: the CSV row will be "Cash difference" followed by the server's negative figure, probably "-10.00". Take an over of 5: the screen shows "Over" with the money-formatted 5, and the CSV shows the raw positive string.

The screen title's X/Z distinction also belongs in the file, because an X reading is a partial draft and a Z reading is final. I will add a first row "Report" with "X" or "Z", decided the same way as `ShowRegister` decides it (`Status != "open"` means closed). If a user name exists, a "Cashier" row follows, since the printed slip carries `CashierName` too. The opened and closed times go through `RegisterLine.When`, which is already called with a format string. I will pass a sortable "yyyy-MM-dd HH:mm" so the column stays unambiguous, rather than the on-screen "d MMM yyyy, h:mm tt". Like the screen, the closed time is written only for a closed shift.

Paid-out rows follow the screen's rule of appearing only when `Dec.Parse(t.PaidOut)` is non-zero, so a shift without refunds does not produce a column of "-0.00" lines. Counted cash and the difference appear only when they are non-null, the same as on screen. The note row appears only when `ClosingNote` is not blank. The helper returns `List<IEnumerable<string>>`, matching the shape the VAT branch already hands to `Csv.Build`, so the tuple assignment in Export needs no change.

The file name follows the existing pattern: a lowercase prefix, then identifying parts. I will use "x-report-" or "z-report-" followed by the session's `Id`. `OpenRegisterAsync` receives that id as a string. Its exact format is probably a plain identifier, but I will not bet a file write on it. Any character from `Path.GetInvalidFileNameChars()` becomes "-". Re-exporting the same shift then overwrites the same file, which matches how the other exports behave through `File.WriteAllText`. An X reading exported twice during an open shift keeps only the latest figures, and that is the useful outcome.

The new branch goes after the sales branch in the if/else chain, guarded by `OnRegisters && Register is { } shift`. Pattern-matching the property into a local captures the session once, as `PrintRegisterAsync` does. `Export` is synchronous, so nothing can replace `Register` mid-build anyway.

`CanExport` must now include registers, but only when a shift is showing. A button that answers with "nothing to export" is the awkwardness this is meant to remove. The expression becomes `(OnSales && CanSeeBreakdown) || OnVat || OnStock || (OnRegisters && Register != null)`. The parentheses make the old precedence explicit, and the doc comment that explained the precedence is rewritten to match.

Because `CanExport` now depends on `Register`, it must be re-raised whenever `Register` changes. `OnSectionChanged` already raises `CanExport` on a tab flip. `Register` changes in two places: `LoadAsync` nulls it on every Registers read, `ShowRegister` sets it last, and nothing else. A `partial void OnRegisterChanged` hook that raises `CanExport` covers both. It matches how this class already reacts to generated properties, so I prefer it to an attribute.

The fallback toast also needs attention. With the new branch, Export on the Registers tab falls through only when no shift is open. "Nothing to export for this period." is still wrong there, so that case will say "Open a shift to export it." All other sections keep the old message word for word, and the comment above the fallback is corrected to describe both cases.

Some comments become false and have to change. The file header says sales, VAT and stock replies are kept for Export; it should now also say the selected shift can be exported. The `Register` property's comment says only `PrintRegisterAsync` uses it. The Export summary lists which sections need what.

Some things stay the same. The VAT, stock and sales branches are untouched, and so are the export folder, the BOM handling, `LastExport` and the "Saved to" toast. A test should pin down several things. Opening a shift on the Registers tab turns `CanExport` true, and reloading the tab turns it false again. Export then writes "z-report-" plus the id. The rows include the signed cash difference and an ASCII-minus paid-out line, and the toast is "Saved to " plus `LastExport`. Pressing Export on the Registers tab with no shift open gives the new toast, while an empty sales breakdown still gives the old one.

@@ -6,7 +6,7 @@
  * read. Each read takes a generation number from _gen, and breakdown reads also take one from
  * _breakdownGen; a reply is dropped if a newer read started in the meantime. The last sales, VAT
  * and stock replies are kept so Export can write them as CSV, and a selected shift can be sent to
- * the receipt printer.
+ * the receipt printer or exported as a CSV of its raw figures.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,7 @@
     [ObservableProperty] private RegisterLine? _selectedRegister;
     /// <summary>
     /// ShowRegister sets this last, after the detail lines are built, and it is the session that
-    /// PrintRegisterAsync prints.
+    /// PrintRegisterAsync prints and Export writes on the Registers tab.
     /// </summary>
     [ObservableProperty] private RegisterSession? _register;
     [ObservableProperty] private string? _registerTitle;
@@ -201,10 +201,11 @@
     public bool OnRegisters => Section == RegistersTab;
     public bool UsesPeriod => OnSales || OnVat;
     /// <summary>
-    /// Since &amp;&amp; binds tighter than ||, this reads as (OnSales &amp;&amp; CanSeeBreakdown)
-    /// || OnVat || OnStock. The dashboard alone has nothing to export.
-    /// </summary>
-    public bool CanExport => OnSales && CanSeeBreakdown || OnVat || OnStock;
+    /// The dashboard alone has nothing to export, and the Registers tab has something only once a
+    /// shift is open on screen. OnRegisterChanged raises this again whenever that shift changes.
+    /// </summary>
+    public bool CanExport => (OnSales && CanSeeBreakdown) || OnVat || OnStock ||
+                             (OnRegisters && Register != null);
 
     // What this role can read at all. Each flag is also enforced by the server; the UI hides what a
     // user can never use rather than showing a blank panel.
@@ -560,6 +561,43 @@
         }
         RegisterNote = string.IsNullOrWhiteSpace(s.ClosingNote) ? null : "Note: " + s.ClosingNote;
         Register = s;
+    }
+
+    /// <summary>
+    /// The CSV lines for one shift, in the order ShowRegister lists them on screen. Amounts are the
+    /// server's raw strings; money leaving the drawer gets a plain "-" so a spreadsheet can sum the
+    /// column, and the cash difference keeps the server's own sign.
+    /// </summary>
+    private static List<IEnumerable<string>> RegisterRows(RegisterSession s)
+    {
+        var closed = s.Status != "open";
+        var rows = new List<IEnumerable<string>>();
+        void Add(string line, string value) => rows.Add(new[] { line, value });
+
+        Add("Report", closed ? "Z" : "X");
+        if (!string.IsNullOrEmpty(s.UserName)) Add("Cashier", s.UserName);
+        // A sortable stamp rather than the on-screen format, so the column reads the same anywhere.
+        Add("Opened", RegisterLine.When(s.OpenedAt, "yyyy-MM-dd HH:mm"));
+        if (closed) Add("Closed", RegisterLine.When(s.ClosedAt, "yyyy-MM-dd HH:mm"));
+        Add("Opening cash", s.OpeningCash);
+
+        foreach (var t in s.Totals)
+        {
+            Add(t.MethodName + " received", t.Received);
+            // As on screen, a paid-out line appears only when it is non-zero.
+            if (Dec.Parse(t.PaidOut) != decimal.Zero)
+                Add(t.MethodName + " paid out", "-" + t.PaidOut);
+        }
+        foreach (var mv in s.Movements)
+            Add((mv.Type == "cash_in" ? "Cash in: " : "Cash out: ") + mv.Reason,
+                (mv.Type == "cash_in" ? "" : "-") + mv.Amount);
+
+        Add("Expected cash", s.ExpectedCash);
+        if (s.CountedCash != null) Add("Counted cash", s.CountedCash);
+        // Negative is short and positive is over, as the server sends it.
+        if (s.CashDifference != null) Add("Cash difference", s.CashDifference);
+        if (!string.IsNullOrWhiteSpace(s.ClosingNote)) Add("Note", s.ClosingNote);
+        return rows;
     }
 
     [RelayCommand]
@@ -635,13 +673,19 @@
     {
         if (value != null) _ = OpenRegisterAsync(value.Session.Id);
     }
+    /// <summary>
+    /// Whether the Registers tab can export depends on an open shift, so the flag follows it, both
+    /// when ShowRegister fills it and when a fresh Registers read clears it.
+    /// </summary>
+    partial void OnRegisterChanged(RegisterSession? value) => OnPropertyChanged(nameof(CanExport));
 
     /// <summary>The path of the last file saved by the export.</summary>
     public string? LastExport { get; private set; }
 
     /// <summary>
     /// Exactly one table is chosen, according to the current section. VAT is exported whenever a
-    /// tax reply exists, while stock and sales need at least one row.
+    /// tax reply exists, stock and sales need at least one row, and registers need a shift open on
+    /// screen.
     /// </summary>
     [RelayCommand]
     private void Export()
@@ -700,10 +744,22 @@
             });
             table = ($"sales-by-{Group.Code}-{r.From}-to-{r.To}", headers, rows);
         }
-        // Reached on the Registers tab, or when the chosen section has no reply or no rows.
+        else if (OnRegisters && Register is { } shift)
+        {
+            // The file is named for the reading (X while open, Z once closed) and the shift's id,
+            // with any character a file name cannot hold replaced by "-".
+            var bad = Path.GetInvalidFileNameChars();
+            var id = string.Concat(shift.Id.Select(c => bad.Contains(c) ? '-' : c));
+            var stamp = shift.Status == "open" ? "x" : "z";
+            table = ($"{stamp}-report-{id}", ["Line", "Value"], RegisterRows(shift));
+        }
+        // Reached on the Registers tab with no shift open, or when the chosen section has no reply
+        // or no rows.
         if (table == null)
         {
-            _shell.ShowToast("Nothing to export for this period.");
+            _shell.ShowToast(OnRegisters
+                ? "Open a shift to export it."
+                : "Nothing to export for this period.");
             return;
         }
 
